The only way to reach the SFC element kinds today is one at a time, through a known value or a named instance. Code that needs every kind, or only those whose argument is a stage or an identifier, has to keep its own list, and that list goes stale when a kind is added. Please make it possible to enumerate all the shared kinds in a fixed order, and to ask which of them have an argument with a given meaning, including those with no meaningful argument. Lookup by value must keep its results, including null for unlisted values.

The class already knows everything a caller would want to ask about a kind, but only once the caller is holding that kind. Get takes an Enum_SfcType and runs through a switch with one case per kind, and the instances themselves are separate static fields. Nothing ties them together as a set, so a question such as "which kinds carry a stage" has no answer unless the caller writes down the candidates by hand.

That is a real gap, because the meaning of argument 0 is decided here, in Arg0Mean. A caller that copies the conclusion into its own list has a second version of that decision. The input selector, for example, names Step, Tran, Jump, HLine1, HLine2 and End one by one to build its buttons. That particular choice is probably deliberate layout, and I leave it alone, but it shows that picking kinds means naming them.

I want one public list, All, holding the shared instances in the order the switch uses now: HLine1, HLine2, VLine, Step, Jump, Tran, Start, End. Enumerating the enum with Enum.GetValues and passing each value to Get is the obvious alternative. It would give a null for any enum member that Get does not map, and its order would follow the numeric values, not anything chosen here. An explicit list avoids both.

Adding the list beside the existing switch would leave two enumerations of the same kinds in one class, and a kind present in only one of them would be found by value but missing from the list, or the reverse. So Get searches All instead. The cost is at most eight comparisons by index, with no allocation, which is fine even when it runs once per loaded unit.

Get must not change its answers. For Enum_SfcType.Tran the switch returns the Tran field; the loop passes five entries whose E differs and returns the sixth, which is that same Tran instance. For a value with no case, the switch falls to its default and returns null; the loop finishes without a match and returns null as well. This matters because SfcUnit casts integers and bytes from stored data straight to the enum before calling Get, so an unlisted value can actually arrive. Throwing there would be a different contract.

Initialisation order is the trap in this design. Static field initialisers in C# run in textual order, so a list declared above the instances would capture nulls, and Get would then fail on the first E it reads. All therefore goes directly after End, the last instance, with a comment that says why it has to stay there. It is also wrapped in a ReadOnlyCollection, because exposing a bare array would let any caller overwrite an entry and so change what Get returns for everybody.

For the question about arguments I add HasArgMean on the instance and GetByArgMean as the static selection built on it. Keeping the test on the instance means someone who already holds a kind can ask directly, and the selection is only a walk over All. Both read Arg0Mean and Arg1Mean and do not restate which kind means what, so the mapping stays in one place. I extend the comment in Arg0Mean to say that these answers follow from it.

The None case needs care. Arg1Mean returns Enum_ArgMean.None for every kind, so a plain "either argument matches" test would be true for all eight kinds when asked about None, which is useless. I treat None as "no argument has a meaning" and require both to be None. By the mapping described in Arg0Mean, asking for Stage gives Step, Jump and Start, asking for Identify gives Tran alone, and asking for None gives the three lines and End. Under the naive test, Step would have appeared in that last answer too, purely because of its argument 1.

GetByArgMean returns a fresh List each time, in the order of All. A caller may sort or trim the result without affecting anyone else, and a meaning that no kind uses gives an empty list, not null. I considered a general method taking a predicate, but with All public a caller can already filter however it likes. The argument meaning earns its own method because of the None rule, which callers would otherwise easily get wrong.

The public constructor stays, since other code may create instances through it. Such an instance answers HasArgMean like its shared counterpart, because the answer depends only on the value it holds, but it is not an element of All. The header comment should mention that along with the new members. I also keep the additions on SfcType and leave ISfcType untouched: any other implementation of that interface would be forced to change, and nothing here needs the wider contract.

A test should check that All has eight entries, none null, in the stated order, and that Get of each entry's E returns the very same reference. It should also check that Get of an unlisted number cast to the enum is null. For the meanings, it should compare the exact sequences for Stage, Identify and None, with the None result as the important one, since that is where a simplification of HasArgMean would break silently. Altering a returned list and asking again should give the full answer.

@@ -1,9 +1,12 @@
 /*
  * Describes SFC element kinds by wrapping an Enum_SfcType value and deriving from it whether the
  * kind is a line, which line direction it has, and what its arguments mean. Get maps each listed
- * value to a shared static instance. The public constructor can still create separate instances
- * that hold the same value.
+ * value to a shared static instance. All lists those shared instances in a fixed order, and
+ * GetByArgMean picks the ones that have an argument with a given meaning. The public constructor
+ * can still create separate instances that hold the same value, but those are not part of All.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Draverio.Common.Programs.SFCs;
 
 namespace Draverio.Core.Programs.SFCs
@@ -17,23 +20,28 @@
         // 型内容による実装取得。
         public static SfcType Get(Enum_SfcType _e)
         {
-            // Values not listed here make Get return null instead of throwing.
-            switch (_e)
+            // Values not listed in All make Get return null instead of throwing.
+            for (int i = 0; i < All.Count; i++)
             {
-                case Enum_SfcType.HLine1: return HLine1;
-                case Enum_SfcType.HLine2: return HLine2;
-                case Enum_SfcType.VLine: return VLine;
-                case Enum_SfcType.Step: return Step;
-                case Enum_SfcType.Jump: return Jump;
-                case Enum_SfcType.Tran: return Tran;
-                case Enum_SfcType.Start: return Start;
-                case Enum_SfcType.End: return End;
-                default: return null;
+                if (All[i].E == _e) return All[i];
             }
+            return null;
         }
 
         // コンストラクタ。
         public SfcType(Enum_SfcType _e) { e = _e; }
+
+        // 引数の意味による実装一覧取得。
+        public static List<SfcType> GetByArgMean(Enum_ArgMean mean)
+        {
+            // The result is a new list in the order of All, and is empty when no kind matches.
+            List<SfcType> result = new List<SfcType>();
+            foreach (SfcType type in All)
+            {
+                if (type.HasArgMean(mean)) result.Add(type);
+            }
+            return result;
+        }
 
         // 型内容のプロパティ。
         public Enum_SfcType E { get { return e; } }
@@ -72,7 +80,8 @@
             get
             {
                 // Step, Jump and Start read argument 0 as a stage, and Tran reads it as an
-                // identifier. Lines and End have no argument 0 meaning.
+                // identifier. Lines and End have no argument 0 meaning. HasArgMean and GetByArgMean
+                // answer from this mapping.
                 switch (e)
                 {
                     case Enum_SfcType.Step:
@@ -92,6 +101,18 @@
             get { return Enum_ArgMean.None; }
         }
 
+        // 指定の意味の引数を持つか。
+        public bool HasArgMean(Enum_ArgMean mean)
+        {
+            // Argument 1 is None for every kind, so matching either argument against None would
+            // accept all of them. None asks for a kind without any meaningful argument instead.
+            if (mean == Enum_ArgMean.None)
+            {
+                return Arg0Mean == Enum_ArgMean.None && Arg1Mean == Enum_ArgMean.None;
+            }
+            return Arg0Mean == mean || Arg1Mean == mean;
+        }
+
         // 水平線１実装。
         public static readonly SfcType HLine1 = new SfcType(Enum_SfcType.HLine1);
         // 水平線２実装。
@@ -108,5 +129,20 @@
         public static readonly SfcType Start = new SfcType(Enum_SfcType.Start);
         // 終了実装。
         public static readonly SfcType End = new SfcType(Enum_SfcType.End);
+
+        // 全実装の一覧。
+        // Static fields are initialised in textual order, so All must stay below every instance it
+        // lists. Get searches this list, so a new kind has to be entered here.
+        public static readonly IReadOnlyList<SfcType> All = new ReadOnlyCollection<SfcType>(new SfcType[]
+        {
+            HLine1,
+            HLine2,
+            VLine,
+            Step,
+            Jump,
+            Tran,
+            Start,
+            End,
+        });
     }
 }
